On Android the hardware back key does nothing anywhere in the menus or in a level. Players expect it to close the options screen, back out of control selection, go back from the level select or pause the game. Menu screens should be able to say which of their buttons the back key stands in for. When several such buttons are visible at once, only the one on the front-most screen should fire, and only once per key press. Hidden or disabled buttons must never react. While a backscreen window is open, the key should be ignored, just as clicks are today.

Today every action of this component runs only from NGUI's OnClick message. OnClick first returns early when Backscreen_Manager.Instance.windowState is set. After that it works through the boolean flags one by one: restartButton, menuButton, pauseButton, exitControlSelect, closeOptions and the rest. Nothing in the class looks at keyboard or device input. On Android the back key arrives in Unity as KeyCode.Escape, and since nothing reads it, the key is dead on every screen. That is the gap I want to close, and this component is the natural place to do it, because it already holds the knowledge of what each back-like button does.

The simplest idea is to give each button an opt-in flag and, in Update, call OnClick whenever Escape goes down. That falls apart at once. Several buttons can be enabled at the same time. The pause button sits on the HUD while the options screen's closeOptions button is also live, and Update runs on all of them in the same frame. Each of them would see GetKeyDown return true and fire. One press could close options and open the pause screen together. So the buttons need a shared view of who is enabled, and exactly one of them must be elected per press.

I plan a static list of enabled MenuButton_NGUI instances, kept in order of when they were enabled. OnEnable removes the instance and appends it again, so a re-enabled button moves to the end. OnDisable removes it. The election picks the candidate with the highest backKeyPriority. On a tie, the one enabled most recently wins, because a screen that opened later is almost always drawn over the earlier one. That rule lets most screens work with the default priority of zero. The explicit priority is only for cases where enable order is not reliable.

One detail matters for how buttons are built in code. There is a helper that creates a button and then applies a lambda that sets one of the public flags on the new MenuButton_NGUI. That helper probably adds the component first and sets the flag afterwards. Unity runs OnEnable inside AddComponent, so at that moment the new backKey flag would still be false. If I only registered buttons whose backKey is already set in OnEnable, buttons built this way would never join the list. I therefore register every enabled instance without condition and check backKey only at election time. The list holds plain references, so this costs next to nothing.

Only one press may be handled per frame. Every button's Update checks Input.GetKeyDown(KeyCode.Escape), so the first of them to run in that frame does the election and stores Time.frameCount in a static field. The later Updates in the same frame see the stored frame and return. I put the election in a public static TriggerBackKey so that a native back-key callback can use the same path later. The frame guard also stops that external call and Update from both acting in one frame. The method returns whether a button was triggered.

A button counts as a candidate only if backKey is true, the component is enabled and its GameObject is active in the hierarchy. Besides that, its Collider must be missing or enabled. NGUI switches a button off by disabling its collider, and a button whose collider is off cannot be clicked either. Having the back key respect the same signal keeps the key from doing anything a tap could not do. I use enabled and activeInHierarchy rather than newer helper properties, to stay safe on whatever Unity version this project targets.

The windowState guard has to apply to the back key as well. OnClick already returns when a window is open. But if the election simply called OnClick, the chosen button would swallow the press and do nothing. So TriggerBackKey checks Backscreen_Manager.Instance.windowState itself, in the same way OnClick does, and returns false before choosing anyone. The frame is still marked as handled, so the other Updates in that frame do not redo the check.

When a button is elected, I call its OnClick directly. That keeps one code path per action. Anything a click does, including the early returns in the restart and menu branches when Menu_LevelSelect_NGUI.Instance is null, happens exactly the same way for a back press. I call it only after the loop has finished. OnClick often enables or disables whole screens, and each change fires OnEnable or OnDisable, which edit the static list. Changing the list while iterating over it would skip entries or throw.

OnDisable needs a small change. Its first statement will be the removal from the list, ahead of the existing seatbelt and gear resets. Those resets dereference SeatBeltSprite, SeatBeltLabel and GearButtonSprite. If one of them throws, for instance because Start never ran, the removal still happens first and no stale reference stays behind. Destroying a button also runs OnDisable, so scene changes clean up the list by themselves. The existing reset behaviour and its comment stay exactly as they are.

Here are two concrete cases. On the options screen opened from the main menu, the closeOptions button has backKey set with priority 0. If the play button does not have backKey set, Escape currently does nothing. With the change, the election finds only closeOptions and calls OnClick, and Menu_Intro.Instance.HideOptionsScreen runs. In a level with the options screen opened over the HUD, the pauseButton and the options close button might both have backKey with priority 0. The pause button was enabled earlier and closeOptions later, so the tie goes to closeOptions and only the options screen closes. The next press finds closeOptions disabled and removed from the list, and the pause button fires TogglePauseScreen(false, false).

Some cases stay as they are on purpose. A press with no candidate does nothing, just as today. I am not adding any quit-on-back behaviour, because that would be a separate decision about the app's flow. Buttons without backKey behave exactly as before. Their OnClick is untouched, and the only new work they do is one GetKeyDown call per frame plus being on the list. Every public flag keeps its name and meaning, so code that configures buttons by setting flags keeps compiling and doing what it does now.

The new list is generic, so the file needs the System.Collections.Generic import. The list is declared static readonly, so it is never replaced, and the frame marker starts at -1 so that frame zero is never mistaken for one already handled. The two new public fields go next to the other flags with short trailing comments in the file's style, so they show up in the inspector together with the actions they modify.

A play-mode test should pin down several things. One Escape press triggers exactly one OnClick even with several backKey buttons enabled. Higher priority beats enable order, and on equal priority the most recently enabled button wins. A button with a disabled collider or an inactive parent is skipped. Nothing fires while windowState is true. A button whose backKey flag is set after AddComponent still takes part. A second TriggerBackKey call in the same frame must return false and invoke nothing.

I also want to confirm that disabling a button inside its own OnClick does not disturb the election. Since the call happens after the loop, the list change only affects the next press, which is the intended order.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuButton_NGUI : MonoBehaviour {
 	
@@ -31,12 +32,17 @@
 	public bool newGameStoreLink;    //Opens AX3G on iStore/playstore
 	public bool skipMessagePopup;	//Skip all future messages
 	public bool transferSave;	//Transfer SP/PP
+	public bool backKey;		//Also trigger this button when the device back key (Escape) is pressed
+	public int backKeyPriority;	//The usable back key button with the highest priority wins; ties go to the most recently enabled
 	
 	private int numResets = 0;
     private UISprite GearButtonSprite;  //Sprite which will be toggled when gear switch is pressed
     private UISprite SeatBeltSprite;    //Seatbelt warning light sprite
     private UILabel SeatBeltLabel;      //Seatbelt warning light label
 
+    private static readonly List<MenuButton_NGUI> activeButtons = new List<MenuButton_NGUI>(); //Enabled buttons, oldest first
+    private static int lastBackKeyFrame = -1;   //Frame on which the back key was last handled
+
     void Start() {
         if (toggleGearButton)
         {
@@ -62,7 +68,13 @@
         }
     }
 
+    void OnEnable() { //Track every enabled button; backKey may be set after the component is added
+        activeButtons.Remove(this);
+        activeButtons.Add(this);    //Most recently enabled goes last
+    }
+
     void OnDisable() { //Set back to off when re-enabling gameobject
+        activeButtons.Remove(this); //Stop listening for the back key
         if (seatbeltButton)
         {
             SeatBeltSprite.spriteName = "seatbelt_icon";
@@ -268,4 +280,49 @@
             StartCoroutine(Persistent.self.StoreSaveData(true));
         }
     }
+
+    void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) { //Android back key arrives as Escape
+            TriggerBackKey();
+        }
+    }
+
+    //Triggers the usable back key button with the highest priority. Returns true if a button was triggered.
+    public static bool TriggerBackKey() {
+        if (lastBackKeyFrame == Time.frameCount) { //Only one button may handle a single press
+            return false;
+        }
+        lastBackKeyFrame = Time.frameCount;
+
+        if (Backscreen_Manager.Instance.windowState) { //Same rule as clicking: ignore while a window is opened
+            return false;
+        }
+
+        MenuButton_NGUI best = null;
+        for (int i = 0; i < activeButtons.Count; i++) {
+            MenuButton_NGUI candidate = activeButtons[i];
+            if (!candidate.IsBackKeyCandidate()) {
+                continue;
+            }
+            if (best == null || candidate.backKeyPriority >= best.backKeyPriority) { //Later enabled wins ties
+                best = candidate;
+            }
+        }
+
+        if (best == null) {
+            return false;
+        }
+
+        best.OnClick(); //Called after the loop; OnClick may enable or disable buttons
+        return true;
+    }
+
+    private bool IsBackKeyCandidate() {
+        if (!backKey || !enabled || !gameObject.activeInHierarchy) {
+            return false;
+        }
+
+        Collider buttonCollider = GetComponent<Collider>();
+        return buttonCollider == null || buttonCollider.enabled; //NGUI disables the collider of disabled buttons
+    }
 }
